Callers cannot ask the documentation catalog which modules it covers. A lookup miss doesn't say whether the module or the entry is unknown, and fetching an unknown module's entries throws. Let callers list the registered modules and check one slug, ignoring case, without an exception.

The catalog answers questions about entries but none about modules. TryGetEntry reports every miss as false with a null entry, so the slug "no-module" with id "x" looks the same as the known slug "wind" with id "wind.no-such-entry". GetEntries does separate the two, but only by throwing KeyNotFoundException. Code that wants to walk all modules, as the documentation query service does when it calls GetEntries for each module, has to get its slugs from somewhere else, probably a list that must be kept in step by hand.

I want both answers to come from the table the lookups already use, so that registering a module is enough to make it discoverable. ModuleSlugs hands out the keys of EntriesByModule, and HasModule asks the same table through ContainsKey. Making GetEntries return an empty set for an unknown slug would also avoid the exception, but the comment above the throw says that behaviour is deliberate, and callers may rely on it. A list of slugs alone is not quite enough either: an ordinary == against its items is case-sensitive, while slugs here match without regard to case. That is why the check gets its own method.

With "no-module", the only direct question today is GetEntries, which throws; HasModule returns false. With "MICROCLIMATE", a registered module in different casing, HasModule returns true, while ModuleSlugs gives the spelling held in the table. A blank slug such as " " throws ArgumentException from HasModule, in line with the existing methods, because it is a caller mistake and not an unknown module. ModuleSlugs is computed on access and not stored in a static field, so it does not depend on the order of static initialisers. I promise no order for the slugs.

The header comment says "Both throw", which no longer fits with a third method taking a slug, so it needs rewording. Tests should pin that every listed slug satisfies HasModule and works with GetEntries, that casing is ignored, that "no-module" gives false, and that a blank slug throws.

@@ -1,8 +1,9 @@
 /*
  * Maps module slugs to read-only dictionaries of documentation entries and answers lookups by slug
  * and entry id. Slugs match without regard to case. TryGetEntry reports a miss with false and a
- * null entry, while GetEntries throws for an unknown slug. Both throw ArgumentException for null,
- * empty or whitespace arguments.
+ * null entry, while GetEntries throws for an unknown slug. HasModule tells whether a slug is
+ * registered, and ModuleSlugs lists the registered ones. Every method throws ArgumentException for
+ * null, empty or whitespace arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
     }
 
     /// <summary>
+    /// The registered slugs as spelled in the table, in no promised order. To test a single slug use
+    /// HasModule, which ignores case like the other lookups.
+    /// </summary>
+    public static IEnumerable<string> ModuleSlugs => EntriesByModule.Keys;
+
+    public static bool HasModule(string moduleSlug)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(moduleSlug);
+
+        return EntriesByModule.ContainsKey(moduleSlug);
+    }
+
+    /// <summary>
     /// The table is built once, no later than the first access. Each slug is paired with the
     /// DocumentationResources member named through nameof, so renaming that member also renames the
     /// string passed to CreateEntries. An exception from any CreateEntries call surfaces as a
